The resource-schedule routes are spelled out again in every method of ResourceSchedulesFacade, often twice: once as the address to call and once as the route template. A change of route means nine matching string changes, and a missed one would go unnoticed by the compiler. Rework the class so each route is stated in one place, with every request and template exactly as today.

Each method passes AtUrl two strings: the concrete path to call and the route it belongs to. Both are written as literals where they are used, so the text EventsManagement/ResourceSchedules/ stands nine times across GetAll, Get, Create, Update and Delete. In Get, Update and Delete the two strings differ only by a leading dollar sign: with it the id is substituted, without it the placeholder {resourceScheduleId} is kept. That is easy to get wrong when copying a method, and the compiler accepts either form. Create goes further and holds the same text in a local and then repeats it in the very next line.

There are really only two routes here, the collection and the single schedule, so I want two private constants, with the item route built from the collection route. The concrete item path needs an id, so it becomes a small private method next to them. Folding the whole AtUrl call into a helper is tempting, but GetAll and Delete append a query to the first argument only, and a helper would have to take optional parameters and hide that distinction. Keeping AtUrl in each method leaves the two arguments side by side, where the difference matters. I also decide against deriving the path by replacing the placeholder in the template, because simple interpolation is what the methods do already.

For Get with id 7, the present lines pass EventsManagement/ResourceSchedules/7 and EventsManagement/ResourceSchedules/{resourceScheduleId}. The new lines build the first from the collection route plus 7 and take the second from the item constant, giving the same two strings. Create passes EventsManagement/ResourceSchedules/ twice, trailing slash included, before and after. The slash has to stay part of the collection constant, since the item route and the item path both depend on it as their separator.

Delete is the case to watch. With id 7 and overrideConflicts true, the rendered query must still follow EventsManagement/ResourceSchedules/7 and must not reach the second argument. The dictionary and the call to BuildQueryStrings stay as they are, so whatever it does with a null still applies. The comment explaining this remains true and is worth keeping, as is the same arrangement in GetAll. The constant holding the placeholder must be an ordinary string, not an interpolated one, and I note that beside it. The file's opening comment should also say where the routes now live.

Public signatures do not move, so EventsManagementFacade, which constructs this class with a rest client and exposes it through IResourceSchedulesFacade, needs nothing. A test should use a substitute IRestClient and pin both AtUrl arguments for all five methods: the literal expected strings, not the constants, with a query present for GetAll and Delete. That guards against a lost slash or swapped arguments, the two mistakes this rework could introduce.

@@ -3,7 +3,9 @@
  * rest client. GetAll and Delete are the two methods that add a query string: they gather their
  * optional arguments into a dictionary, let QueryStringHelper.BuildQueryStrings render it, and
  * append the result to the path, while AtUrl still receives the route without any query as its
- * second argument. Get, Create and Update use fixed or id-substituted paths only.
+ * second argument. Get, Create and Update use fixed or id-substituted paths only. The collection
+ * and item routes are declared once at the top of the class, and every method builds both AtUrl
+ * arguments from them.
  */
 using Ralnetor.Service.Contract;
 using System;
@@ -11,7 +13,14 @@
 using System.Threading.Tasks;
 namespace Ralnetor.Service.Facades.EventsManagement {
     public class ResourceSchedulesFacade : BaseFacade, IResourceSchedulesFacade {
+        // The trailing slash belongs to the route: item routes and paths are appended directly to it.
+        private const string CollectionRoute = "EventsManagement/ResourceSchedules/";
+        // Deliberately not interpolated: AtUrl expects the literal placeholder in its second argument.
+        private const string ItemRoute = CollectionRoute + "{resourceScheduleId}";
         public ResourceSchedulesFacade(IRestClient restClient) : base(restClient) { }
+        private static string ItemPath(int resourceScheduleId) {
+            return $"{CollectionRoute}{resourceScheduleId}";
+        }
         /// <summary>
         /// resourceIds, constituentIds and typeIds arrive as single strings and are passed through
         /// unchanged; the empty-string defaults and null dates all go into the dictionary, and what
@@ -19,27 +28,22 @@
         /// </summary>
         public async Task<IRestResponse<ResourceSchedules>> GetAll(string resourceIds = "", string constituentIds = "", string typeIds = "", DateTime? startDate = null, DateTime? endDate = null) {
             var parameters = new Dictionary<string, object>() { { "resourceIds", resourceIds }, { "constituentIds", constituentIds }, { "typeIds", typeIds }, { "startDate", startDate }, { "endDate", endDate }};
-            string uri = "EventsManagement/ResourceSchedules/";
-            return await this.restClient.AtUrl(uri + QueryStringHelper.BuildQueryStrings(parameters), uri).Get<ResourceSchedules>();
+            return await this.restClient.AtUrl(CollectionRoute + QueryStringHelper.BuildQueryStrings(parameters), CollectionRoute).Get<ResourceSchedules>();
         }
         public async Task<IRestResponse<ResourceSchedule>> Get(int resourceScheduleId) {
-            string uri = $"EventsManagement/ResourceSchedules/{resourceScheduleId}";
-            return await this.restClient.AtUrl(uri, "EventsManagement/ResourceSchedules/{resourceScheduleId}").Get<ResourceSchedule>();
+            return await this.restClient.AtUrl(ItemPath(resourceScheduleId), ItemRoute).Get<ResourceSchedule>();
         }
         public async Task<IRestResponse<ResourceSchedule>> Create(ResourceSchedule resourceSchedule) {
-            string uri = "EventsManagement/ResourceSchedules/";
-            return await this.restClient.AtUrl(uri, "EventsManagement/ResourceSchedules/").Post<ResourceSchedule, ResourceSchedule>(resourceSchedule);
+            return await this.restClient.AtUrl(CollectionRoute, CollectionRoute).Post<ResourceSchedule, ResourceSchedule>(resourceSchedule);
         }
         public async Task<IRestResponse<ResourceSchedule>> Update(int resourceScheduleId, ResourceSchedule resourceSchedule) {
-            string uri = $"EventsManagement/ResourceSchedules/{resourceScheduleId}";
-            return await this.restClient.AtUrl(uri, "EventsManagement/ResourceSchedules/{resourceScheduleId}").Put<ResourceSchedule, ResourceSchedule>(resourceSchedule);
+            return await this.restClient.AtUrl(ItemPath(resourceScheduleId), ItemRoute).Put<ResourceSchedule, ResourceSchedule>(resourceSchedule);
         }
         public async Task<IRestResponse<NoResponse>> Delete(int resourceScheduleId, bool? overrideConflicts = null) {
             var parameters = new Dictionary<string, object>() { { "overrideConflicts", overrideConflicts }};
-            string uri = $"EventsManagement/ResourceSchedules/{resourceScheduleId}";
             // The query string is appended only to the concrete path; the second argument keeps
             // the {resourceScheduleId} placeholder and carries no query.
-            return await this.restClient.AtUrl(uri + QueryStringHelper.BuildQueryStrings(parameters), "EventsManagement/ResourceSchedules/{resourceScheduleId}").Delete();
+            return await this.restClient.AtUrl(ItemPath(resourceScheduleId) + QueryStringHelper.BuildQueryStrings(parameters), ItemRoute).Delete();
         }
     }
 }
